The window's maximize toggle is hard to follow: the method is called RestoreWindow although it also maximizes, and two plain state assignments are spread over an unevenly braced if/else. Make its name and logic say plainly what it does, with window behaviour unchanged, so the button and title handlers read correctly.

RestoreWindow sets WindowState to Normal when the window is Maximized, and to Maximized in every other case. So restoring is only half of what it does, and from a Normal window it does the opposite of its name. Someone reading btnMixmize_Click sees only a call to RestoreWindow and has to open the method to learn that the button can also maximize. The body adds noise of its own: both branches assign the same property, only one of them has braces, and the enum is written as System.Windows.WindowState although the minimize handler already uses plain WindowState.

I rename the method to ToggleMaximize and reduce the body to one assignment whose value depends on the current state. Inlining the toggle into its callers would be worse, because the button handler and the else branch of the title handler both need it. Splitting it into separate maximize and restore methods would push the state check out to those two places. The short enum name compiles inside a Window even though the property has the same name, as the minimize handler already shows.

The results stay the same. With WindowState at Maximized, the present code takes the first branch and sets Normal, and the conditional picks Normal too. With Normal, the present code falls to the else and sets Maximized, and so does the new expression. Minimized also ends up as Maximized both ways. That last case is easy to miss, so I keep the remark about it and move it into a summary above the method, in terms that cover both directions.

The method is private and takes no arguments, so both calls have to follow the new name and nothing outside the class can depend on the old one. The markup probably wires up only the event handlers, whose names I leave alone; a build would confirm that. A test should pin down the three transitions: Maximized to Normal, Normal to Maximized, and Minimized to Maximized.

@@ -143,7 +143,7 @@
 
 		private void btnMixmize_Click(object sender, RoutedEventArgs e)
 		{
-			this.RestoreWindow();
+			this.ToggleMaximize();
 		}
 
 		private void gridTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -156,19 +156,19 @@
 			}
 			else
 			{
-				this.RestoreWindow();
+				this.ToggleMaximize();
 			}
 		}
 
-		private void RestoreWindow()
+		/// <summary>
+		/// Returns a maximized window to Normal; any other state, including Minimized, becomes
+		/// Maximized.
+		/// </summary>
+		private void ToggleMaximize()
 		{
-			// Any state other than Maximized, including Minimized, becomes Maximized.
-			if(this.WindowState == System.Windows.WindowState.Maximized)
-				this.WindowState = System.Windows.WindowState.Normal;
-			else
-			{
-				this.WindowState = System.Windows.WindowState.Maximized;
-			}
+			this.WindowState = this.WindowState == WindowState.Maximized
+				? WindowState.Normal
+				: WindowState.Maximized;
 		}
 	}
 }
